EncryptString and DecryptString each spell out the shape of a stored value by hand. One lays the IV in front of the cipher text with its own offsets, and the other takes the two apart again with offsets of its own. Both also carry the same steps for running a cipher over a buffer. Anyone reading or changing one method has to check the other line by line. State the layout once, with writing and reading side by side, and leave each method short enough to read at a glance. Stored values, results and exceptions must stay exactly as they are.

The two public methods are mirror images, but the code does not show it. EncryptString turns the text into UTF-8 bytes, opens an encryptor, runs TransformFinalBlock, then allocates a result array and copies the IV and the cipher text into it with two BlockCopy calls before the Base64 step. DecryptString decodes the Base64, works out the cipher length, checks it, copies the IV out and hands TransformFinalBlock an offset into the combined array. The fact that matters, that a value is one block of IV followed by the cipher text, is stated only in part, in the summary of EncryptString; that the IV is one block has to be pieced together from BlockSize arithmetic in two methods.

That arithmetic is the awkward part. The writer uses BlockSize as a length, as a copy count and as a destination offset; the reader uses it as a subtrahend, a divisor, an array size, a copy count and a source offset. Nothing is wrong with any of these, but they only make sense together. I want the writing half and the reading half next to each other, so that a reader can compare the offsets without scrolling between two methods that also deal with text encoding and cipher setup.

So I give the layout its own pair of private helpers. JoinValue takes the IV and the cipher text and returns the Base64 string; SplitValue takes the string and gives the two arrays back. The length check moves into SplitValue, because it is a statement about the layout: there must be something after the IV, and it must be whole blocks. The Base64 conversion goes along on both sides, so neither public method handles the combined array any more.

The second piece of repetition is smaller: a using block around an ICryptoTransform with a single TransformFinalBlock call in it. Once SplitValue returns the cipher text as its own array, both directions process a whole buffer from index 0, so one helper, TransformAll, serves both. It takes the transform as an argument and disposes it, and its comment says so, since disposing something the caller created is a thing a reader should be told. I put the input first in the parameter list so that the UTF-8 bytes are still produced before the encryptor is created, as they are now.

I considered going further and folding both methods into a single routine with a flag for the direction. I don't like it: encryption calls GenerateIV and decryption assigns an IV it has read, and a flag would only move that difference into a branch. CreateAes already holds what the two directions share about the cipher itself, and it stays as it is. Concatenating with LINQ would also be shorter than BlockCopy, but the code already works with BlockCopy and the point here is where the layout lives, not how bytes get moved.

Take the text "abc". Today it becomes 3 bytes, PKCS7 pads it to one 16-byte block, and the result array is 32 bytes long, which is 44 Base64 characters. With the helpers, TransformAll returns the same 16 bytes for the same IV, and JoinValue builds the same 32 bytes in the same order, so the string is again 44 characters. On the way back the present code computes a cipherLength of 16 and decrypts from offset 16; SplitValue computes the same 16, copies those bytes out and they are decrypted from offset 0. Both give "abc".

The failing inputs need the same care. The string "abcd" is valid Base64 for 3 bytes, so cipherLength is -13 and the CryptographicException with its present text is thrown. A value that decodes to 40 bytes leaves 24, which is not a multiple of 16, and is refused the same way. SplitValue keeps both conditions and the message word for word. Text that is not Base64 still fails in Convert.FromBase64String, ahead of the length check. DecryptString calls SplitValue before CreateAes, so a malformed value is still turned away before any cipher object exists.

The only cost I can find is one more copy of the cipher text during decryption, since it used to be read in place from the decoded array. The callers I know of encrypt an initial password, access tokens and the credentials in a service test, all of which are probably short strings, so an additional small array is of no consequence. Keeping the offset would save that copy, but then the layout would leak back out of the helper into DecryptString, which is exactly what I am trying to stop.

Both public signatures stay as they are, and so do the byte order, the mode, the padding and the key, so values that are already saved remain readable and those callers need no attention. The new helpers are all private. I also add a short comment to BlockSize saying that the IV is one block long, because that is the reason the same constant serves both as an IV length and as the unit of the length check.

Tests should go through the public pair, not the helpers. A round trip for a short text, for one of exactly 16 bytes and for one with non-ASCII characters covers joining and splitting; the 16-byte case is worth having because padding adds a full block, giving 48 bytes in total. One value produced by the present code and kept as a constant should still decrypt, since a round trip alone would not notice both halves of the layout changing together. Finally, "abcd" and a 40-byte value should throw a CryptographicException, and text that is not Base64 a FormatException.

@@ -12,6 +12,7 @@
     private static readonly byte[] Salt = Encoding.UTF8.GetBytes("JALDATIX.Standard.EncryptionHelper.Salt.v1");
     private const int Iterations = 20000;
     private const int KeySize = 32;
+    // One AES block in bytes; the IV is exactly one block long.
     private const int BlockSize = 16;
 
     // Derived once: the 32 bytes AES-256 key.
@@ -39,17 +40,8 @@
       using (Aes aes = CreateAes())
       {
         aes.GenerateIV();
-        byte[] plain = Encoding.UTF8.GetBytes(plainText);
-        byte[] cipher;
-        using (ICryptoTransform encryptor = aes.CreateEncryptor())
-        {
-          cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-        }
-
-        byte[] result = new byte[BlockSize + cipher.Length];
-        Buffer.BlockCopy(aes.IV, 0, result, 0, BlockSize);
-        Buffer.BlockCopy(cipher, 0, result, BlockSize, cipher.Length);
-        return Convert.ToBase64String(result);
+        byte[] cipher = TransformAll(Encoding.UTF8.GetBytes(plainText), aes.CreateEncryptor());
+        return JoinValue(aes.IV, cipher);
       }
     }
 
@@ -65,23 +57,38 @@
         return null;
       }
 
-      byte[] data = Convert.FromBase64String(encryptedText);
+      SplitValue(encryptedText, out byte[] iv, out byte[] cipher);
+
+      using (Aes aes = CreateAes())
+      {
+        aes.IV = iv;
+        return Encoding.UTF8.GetString(TransformAll(cipher, aes.CreateDecryptor()));
+      }
+    }
+
+    // The layout of a stored value is Base64 of IV + cipher text. JoinValue writes it and
+    // SplitValue reads it; the two must always agree.
+    private static string JoinValue(byte[] iv, byte[] cipher)
+    {
+      byte[] data = new byte[BlockSize + cipher.Length];
+      Buffer.BlockCopy(iv, 0, data, 0, BlockSize);
+      Buffer.BlockCopy(cipher, 0, data, BlockSize, cipher.Length);
+      return Convert.ToBase64String(data);
+    }
+
+    private static void SplitValue(string value, out byte[] iv, out byte[] cipher)
+    {
+      byte[] data = Convert.FromBase64String(value);
       int cipherLength = data.Length - BlockSize;
       if (cipherLength <= 0 || cipherLength % BlockSize != 0)
       {
         throw new CryptographicException("The text is no value made by EncryptString.");
       }
 
-      using (Aes aes = CreateAes())
-      {
-        byte[] iv = new byte[BlockSize];
-        Buffer.BlockCopy(data, 0, iv, 0, BlockSize);
-        aes.IV = iv;
-        using (ICryptoTransform decryptor = aes.CreateDecryptor())
-        {
-          return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, BlockSize, cipherLength));
-        }
-      }
+      iv = new byte[BlockSize];
+      cipher = new byte[cipherLength];
+      Buffer.BlockCopy(data, 0, iv, 0, BlockSize);
+      Buffer.BlockCopy(data, BlockSize, cipher, 0, cipherLength);
     }
 
     private static Aes CreateAes()
@@ -92,5 +99,14 @@
       aes.Key = Key.Value;
       return aes;
     }
+
+    // Runs the transform over the whole input and disposes it.
+    private static byte[] TransformAll(byte[] input, ICryptoTransform transform)
+    {
+      using (transform)
+      {
+        return transform.TransformFinalBlock(input, 0, input.Length);
+      }
+    }
   }
 }
